The Spanish shortcut layout spells out its physical keys again in every binding. Period and comma each appear three times inside near-identical blocks, and the quick compare key sits apart in the key-release handler. Checking or adjusting the layout means reading every block and keeping the repeats in step by hand, and one missed repeat would leave the layout inconsistent. Please rework it so each key of the layout is stated in one place and the list of shortcuts can be read at a glance. Every shortcut must keep working exactly as it does today.

This class exists to say which physical keys drive which commands in one keyboard layout. It makes two kinds of statement: a collection of six key bindings, and a key-release check for quick compare. The program creates this view model when the language is Spanish, so what these lines say is what a Spanish user gets from the keyboard.

The layout itself is very small. One key means more, one key means less, Ctrl turns the pair into rotation, Shift turns it into brush softness, and a third key triggers quick compare. The code hides that. Each binding is an object initializer of five or six lines, and within it only the command, the key and sometimes the modifier carry information. Key.OemPeriod is written three times, Key.OemComma three times, and Key.Oem2 stands on its own in the handler.

The cause of the awkwardness is that the roles have no names. Nothing in the code says that the period in the rotate right binding is the same choice as the period in the increase binding. If the increase key ever has to move, three blocks must change together. Missing one still compiles, and the result is a layout where plain and modified shortcuts no longer share a key.

I give the three roles names as private constants: IncreaseKey, DecreaseKey and QuickCompareKey. Key is an enum, so const works and there is no per-instance state. The constructor comment currently says the class holds no fields, which stops being strictly true once constants exist, so I reword it to say that there is no instance state. The file header and the quick compare summary should also follow the new names.

The second half is the shape of the list. A small private static helper, CreateLayoutBinding, takes the command, the key and optional modifiers and returns a KeyBinding. Each shortcut then fits on one line, and the collection reads as a table of six rows. The modifiers argument defaults to ModifierKeys.None, which is also the default of the Modifiers property, so the two plain rows that never set it today end up with the same value.

I considered calling the KeyBinding constructor that takes a command, a key and modifiers, which would need no helper. That constructor goes through a KeyGesture that validates the combination, while setting the Key and Modifiers properties does not. The present combinations should pass that validation, but a later change to an unmodified letter key would start throwing. Keeping the object initializer inside the helper, with Command, Key and Modifiers set in the same sequence as now, avoids bringing in that difference.

Another option is to build the rows in a loop over command pairs and modifiers. For three pairs that is more machinery than the table it replaces, and it would disturb the order: the first two pairs list the increasing command first, while the softness pair lists the decreasing one first. The gestures are all distinct, so the order should not affect matching, but I see no reason to alter it and keep the six rows in their present sequence. The header also says this layout is identical to ShortcutsDeViewModel, which suggests a shared parent. That would tie two languages together and reach into other files, so I leave it alone.

A concrete case is Ctrl with the period key. Today the third block matches Key.OemPeriod with ModifierKeys.Control and runs RotateRightCommand. Afterwards the third row passes RotateRightCommand, IncreaseKey and ModifierKeys.Control, which produces a binding with those same values. The plain comma key gives DecreaseCommand with Key.OemComma and no modifier, both before and after.

For quick compare, releasing Oem2 makes the comparison succeed, calls QuickCompare and sets Handled to true. With QuickCompareKey equal to Key.Oem2, the same release takes the same branch. Releasing the period key fails the comparison in both forms, so the event stays unhandled and nothing is called. I leave the body of that branch untouched.

One thing does become a rule worth writing down. Since the rows share two key names, they are distinct only while IncreaseKey and DecreaseKey differ. If someone gave both the same value, every pair would collide, for instance rotate left with rotate right. The method summary is the natural place to say so. It should also go on saying that a fresh collection is built on each call, because the method still returns a new one every time.

A test should pin the observable layout and ignore the helper. It would check that the collection holds six bindings and that each has the expected command, key and modifiers, in the present order, including ModifierKeys.None for increase and decrease. A second check would release Oem2 and one other key and compare the Handled flag. Both methods are protected, so such a test probably needs a small derived class to reach them. The constructor, the class name and the overridden signatures do not change, so the code that creates the view model needs nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides the Es shortcut layout, identical to ShortcutsDeViewModel: period and comma increase
  * and decrease, rotation uses Ctrl, brush softness uses Shift, and quick compare fires on Oem2 key
- * release.
+ * release. The three keys of the layout are named once as constants, and every binding is built
+ * from them.
  */
 using Common.Core.Interfaces.Instruments;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -17,10 +18,15 @@
 
 public class ShortcutsEsViewModel : ShortcutsViewModel
 {
+    // The physical keys of this layout. Modifiers give the first two their further meanings.
+    private const Key IncreaseKey = Key.OemPeriod;
+    private const Key DecreaseKey = Key.OemComma;
+    private const Key QuickCompareKey = Key.Oem2;
+
     #region Constructors
 
     /// <summary>
-    /// All dependencies go unchanged to the base constructor, and this class holds no fields.
+    /// All dependencies go unchanged to the base constructor, and this class holds no instance state.
     /// </summary>
     public ShortcutsEsViewModel(
         IEventAggregator eventAggregator,
@@ -39,56 +45,43 @@
 
     /// <summary>
     /// Builds a fresh collection on every call. Keys that repeat are told apart only by modifier;
-    /// for example, Ctrl+period rotates right while Shift+period raises softness.
+    /// for example, Ctrl+period rotates right while Shift+period raises softness. The rows stay
+    /// distinct only while IncreaseKey and DecreaseKey differ.
     /// </summary>
     protected override InputBindingCollection GetLocalizableKeyBindings()
     {
         return new()
         {
-            new KeyBinding
-            {
-                Command = IncreaseCommand,
-                Key = Key.OemPeriod
-            },
-            new KeyBinding
-            {
-                Command = DecreaseCommand,
-                Key = Key.OemComma
-            },
-            new KeyBinding
-            {
-                Command = RotateRightCommand,
-                Key = Key.OemPeriod,
-                Modifiers = ModifierKeys.Control
-            },
-            new KeyBinding
-            {
-                Command = RotateLeftCommand,
-                Key = Key.OemComma,
-                Modifiers = ModifierKeys.Control
-            },
-            new KeyBinding
-            {
-                Command = DecreaseBrushSoftnessCommand,
-                Key = Key.OemComma,
-                Modifiers = ModifierKeys.Shift
-            },
-            new KeyBinding
-            {
-                Command = IncreaseBrushSoftnessCommand,
-                Key = Key.OemPeriod,
-                Modifiers = ModifierKeys.Shift
-            }
+            CreateLayoutBinding(IncreaseCommand, IncreaseKey),
+            CreateLayoutBinding(DecreaseCommand, DecreaseKey),
+            CreateLayoutBinding(RotateRightCommand, IncreaseKey, ModifierKeys.Control),
+            CreateLayoutBinding(RotateLeftCommand, DecreaseKey, ModifierKeys.Control),
+            CreateLayoutBinding(DecreaseBrushSoftnessCommand, DecreaseKey, ModifierKeys.Shift),
+            CreateLayoutBinding(IncreaseBrushSoftnessCommand, IncreaseKey, ModifierKeys.Shift)
         };
     }
 
     /// <summary>
-    /// Overrides quick compare so that only releasing Oem2 triggers it. Any other key is ignored
+    /// Creates one row of the layout. Leaving out the modifiers binds the plain key.
+    /// </summary>
+    private static KeyBinding CreateLayoutBinding(
+        ICommand command, Key key, ModifierKeys modifiers = ModifierKeys.None)
+    {
+        return new()
+        {
+            Command = command,
+            Key = key,
+            Modifiers = modifiers
+        };
+    }
+
+    /// <summary>
+    /// Overrides quick compare so that only releasing QuickCompareKey triggers it. Any other key is ignored
     /// and left unhandled, since the base is not called.
     /// </summary>
     protected override void QuickCompareKeyUpExecute(KeyEventArgs e)
     {
-        if (e.Key == Key.Oem2)
+        if (e.Key == QuickCompareKey)
         {
             QuickCompare(e);
             // Setting Handled stops the release from reaching further handlers.
